The four flag resolvers for the status info DTO are near-identical copies. Each repeats the same emptiness rule and the same output order, and only the field names differ. The check already lists the captions in a different order from the array it builds, which is why a comment has to explain it. Any change to the rule now has to be made four times and kept in step by hand. The rule and the order should be defined once, with each flag naming only its own fields. What clients receive must not change at all.

Today the status-to-info map fills Flag1 through Flag4 through four resolver classes. Each class implements IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]> directly, and each Resolve body is the same ternary. It returns null when the flag name, the on caption and the off caption are all null or empty. Otherwise it returns a three-element array ordered name, off caption, on caption. The only thing that varies is which properties of TmStatus are read: Flag1Name with CaptionFlag1Off and CaptionFlag1On, Flag2Name with CaptionFlag2Off and CaptionFlag2On, and so on up to Flag4.

That duplication is the weakness. The rule lives in four places, and only the Flag1 resolver explains it. The other three say "same rule and order as the Flag1 resolver", so they depend on someone keeping those comments true. The ternary also reads the on caption before the off caption in its condition and then emits off before on. That mismatch is easy to get wrong when copying a fifth variant or adjusting one of the four, and a slip such as swapping CaptionFlag3On and CaptionFlag3Off in the array would compile cleanly and go unnoticed.

The cause is structural. The only real difference between the flags is which three properties are read, so that difference should be the only thing each flag class declares. I want one abstract resolver that implements the interface and owns the rule and the order. Each FlagN resolver then derives from it and supplies three one-line getters for its name, off caption and on caption.

I keep the four concrete class names exactly as they are, and I keep them as public, parameterless, non-generic classes. The map configuration refers to them through MapFrom<TmStatusFlag1Resolver>() and its siblings, so those calls do not change. Other code may also name them. AutoMapper's generic constraint on MapFrom only requires that the type implements the resolver interface, and an interface implemented by a base class satisfies that. AutoMapper also constructs resolvers through its service constructor, which by default needs a parameterless constructor on the concrete type. The derived classes have the implicit one.

I considered two other shapes that the code itself suggests. One is a static helper that all four Resolve methods call with their three values. That removes the repeated ternary but keeps four copies of the Resolve signature and the call, and it still leaves the argument order open to mistakes at each call site. The other is a base class whose constructor takes three selector delegates, with each derived class passing lambdas to base(...). That works too. It does mean storing delegates per instance, and the three arguments are positional, so a swapped off/on pair would again look plausible. Named abstract getters for name, off and on make each flag class read as a small table of which property plays which role, and that is the part most worth making explicit.

In the shared Resolve I read each of the three values once into locals. I then apply string.IsNullOrEmpty to each, joined with &&, and return either null or new[] {name, captionOff, captionOn}. The condition now lists the fields in the same order as the output, so the "even though the check lists on first" remark goes away. The conjunction has no side effects, so the order of the tests does not matter. The present code can read a property twice, once in the test and once in the array. The new code reads each once. TmStatus members are probably plain auto-properties, so that makes no observable difference.

Here is an example with only Flag2Name set to "Door" and both Flag2 captions null. Today Flag2 becomes ["Door", null, null], and Flag1, Flag3 and Flag4 are null if their fields are empty. Under the new classes the base resolver gets "Door", null and null from the Flag2 getters, the condition is false, and the result is ["Door", null, null], the same as before. The case the existing comment gives, with name null, off "" and on "A", yields [null, "", "A"] both before and after. When all three are null or "", both versions yield null, so the client sees no array rather than an array of blanks.

Edge cases are unchanged because the logic is literally the same expression over the same values. Whitespace-only strings still count as content, because IsNullOrEmpty is still the test. A null TmStatus never reaches the resolver, because AutoMapper skips member mapping for a null source. That behaviour is untouched.

The captions resolver stays as it is. Its rule is different: it keys on ClassId being null or zero and builds a four-element array. Folding it into the flag base would mean inventing a parameter for a rule that only one class has. I leave TmStatusCaptionsResolver alone.

The file's header comment says the flag arrays are filled "through resolver classes". I extend it to say that the four flag resolvers share one base holding the rule and the order, so a reader starting at the top knows where to look. The explanatory comment that sits on Flag1 today moves to the shared Resolve. The three "same rule and order as the Flag1 resolver" comments disappear, because there is nothing left in those classes to compare.

A test should pin this down per flag. For each N from 1 to 4, set distinct values on FlagNName, CaptionFlagNOff and CaptionFlagNOn and leave the other flags empty. Then assert that only FlagN is non-null and that it equals [name, off, on] in that order. This catches the one mistake the new shape still allows, which is a getter pointing at the wrong flag's property or swapping off and on. A second case should set all three fields to "" or null for one flag and assert null. Running AssertConfigurationIsValid on a configuration built from this profile should also still pass. It confirms AutoMapper accepts the derived resolvers through the inherited interface.

Nothing a caller receives changes. The DTO members, their types, the null-versus-array choice and the element order are all identical, and the profile's CreateMap and ForMember calls are untouched. The change is confined to how the four resolvers are built.

@@ -3,7 +3,8 @@
  * query features. Most maps copy same-named members. The map from a status to the info DTO instead
  * fills its caption array and four flag arrays through resolver classes. Those resolvers return
  * null when the source has nothing to show, so a client gets either a fixed-order array or
- * nothing.
+ * nothing. The four flag resolvers share one base class that holds the emptiness rule and the
+ * output order; each of them only names the status fields it reads.
  */
 using AutoMapper;
 using Belbeno.Oik.Tm.Interfaces;
@@ -54,57 +55,56 @@
         }
     }
 
-    public class TmStatusFlag1Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+    public abstract class TmStatusFlagResolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
     {
         public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
         {
             // The result is null only when the name and both captions are all null or empty.
-            // Otherwise the order is name, off caption, on caption, even though the check lists on
-            // first. Example: name null, off "" and on "A" give [null, "", "A"].
-            return string.IsNullOrEmpty(source.Flag1Name)
-                   && string.IsNullOrEmpty(source.CaptionFlag1On)
-                   && string.IsNullOrEmpty(source.CaptionFlag1Off)
+            // Otherwise the order is name, off caption, on caption.
+            // Example: name null, off "" and on "A" give [null, "", "A"].
+            var name       = GetName(source);
+            var captionOff = GetCaptionOff(source);
+            var captionOn  = GetCaptionOn(source);
+
+            return string.IsNullOrEmpty(name)
+                   && string.IsNullOrEmpty(captionOff)
+                   && string.IsNullOrEmpty(captionOn)
                 ? null
-                : new[] {source.Flag1Name, source.CaptionFlag1Off, source.CaptionFlag1On};
+                : new[] {name, captionOff, captionOn};
         }
+
+        protected abstract string GetName(TmStatus source);
+
+        protected abstract string GetCaptionOff(TmStatus source);
+
+        protected abstract string GetCaptionOn(TmStatus source);
     }
 
-    public class TmStatusFlag2Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+    public class TmStatusFlag1Resolver : TmStatusFlagResolver
     {
-        public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
-        {
-            // Same rule and order as the Flag1 resolver, applied to the Flag2 fields.
-            return string.IsNullOrEmpty(source.Flag2Name)
-                   && string.IsNullOrEmpty(source.CaptionFlag2On)
-                   && string.IsNullOrEmpty(source.CaptionFlag2Off)
-                ? null
-                : new[] {source.Flag2Name, source.CaptionFlag2Off, source.CaptionFlag2On};
-        }
+        protected override string GetName(TmStatus source) => source.Flag1Name;
+        protected override string GetCaptionOff(TmStatus source) => source.CaptionFlag1Off;
+        protected override string GetCaptionOn(TmStatus source) => source.CaptionFlag1On;
     }
 
-    public class TmStatusFlag3Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+    public class TmStatusFlag2Resolver : TmStatusFlagResolver
     {
-        public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
-        {
-            // Same rule and order as the Flag1 resolver, applied to the Flag3 fields.
-            return string.IsNullOrEmpty(source.Flag3Name)
-                   && string.IsNullOrEmpty(source.CaptionFlag3On)
-                   && string.IsNullOrEmpty(source.CaptionFlag3Off)
-                ? null
-                : new[] {source.Flag3Name, source.CaptionFlag3Off, source.CaptionFlag3On};
-        }
+        protected override string GetName(TmStatus source) => source.Flag2Name;
+        protected override string GetCaptionOff(TmStatus source) => source.CaptionFlag2Off;
+        protected override string GetCaptionOn(TmStatus source) => source.CaptionFlag2On;
     }
 
-    public class TmStatusFlag4Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+    public class TmStatusFlag3Resolver : TmStatusFlagResolver
     {
-        public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
-        {
-            // Same rule and order as the Flag1 resolver, applied to the Flag4 fields.
-            return string.IsNullOrEmpty(source.Flag4Name)
-                   && string.IsNullOrEmpty(source.CaptionFlag4On)
-                   && string.IsNullOrEmpty(source.CaptionFlag4Off)
-                ? null
-                : new[] {source.Flag4Name, source.CaptionFlag4Off, source.CaptionFlag4On};
-        }
+        protected override string GetName(TmStatus source) => source.Flag3Name;
+        protected override string GetCaptionOff(TmStatus source) => source.CaptionFlag3Off;
+        protected override string GetCaptionOn(TmStatus source) => source.CaptionFlag3On;
+    }
+
+    public class TmStatusFlag4Resolver : TmStatusFlagResolver
+    {
+        protected override string GetName(TmStatus source) => source.Flag4Name;
+        protected override string GetCaptionOff(TmStatus source) => source.CaptionFlag4Off;
+        protected override string GetCaptionOn(TmStatus source) => source.CaptionFlag4On;
     }
 }
